Building a side's safe house is written out four times in the player-list setup: once for each team when networked, and once for each side offline. The four copies differ only in which client index and which player they use. Any change to what a safe house copies or records must be made four times, and a slip in one copy would give one side, or only the offline game, a differently configured house. All four paths should share one definition of how a safe house is built and handed over. Behaviour must stay exactly as it is today.

LoadPlayerList runs from Update every frame until Loaded is set. It has two branches. With a PhotonView, it walks the PlayerScript objects and sorts them into Player1 and Player2 by Team. Without one, it takes Players[0] as Player1 and the object named "AI(Clone)" as Player2. Whichever path runs, the moment a side first gets its house looks the same. A SafeHouse component is added to AllClients[ss1] or AllClients[ss2]. Its Owner and Items are copied from the SafeHouse on the manager's own object. Its Team is set from the player, its pOwner is set to the player, and the player's safeHouse points back at it.

These six statements appear four times with only two things changing: the index (ss1 or ss2) and the player (Player1 or Player2). Each copy even carries the same comment about turning the safehouse fields into the player's own stuff. The offline Player1 copy has a stray blank line before the back-reference, which shows the copies have already started to drift apart cosmetically. If someone later adds a field to copy from the template, or changes how Team is assigned, they need to find all four places. Missing the offline pair is easy, because it is only reached without a PhotonView.

I want one private method in Manager that takes the client index and the owning BasePlayer and does those six statements. The parameter has to be BasePlayer. Player1 and Player2 are declared as BasePlayer, and in the offline branch Player2 is an AIScript, so it is the common type that carries Team and safeHouse. The existing code already reads Player1.Team and writes Player1.safeHouse through BasePlayer-typed fields, and it assigns Player1 to house.pOwner. So everything the helper touches is already reachable through that type.

I considered folding more into the helper: the p1 and p2 flag updates, or the choice between ss1 and ss2 based on team. The flags belong to the call sites, though. In the offline p2 path the flag is set only inside the GameObject.Find guard. Choosing the index inside the helper by team would quietly change behaviour in the offline case, because Player2.Team comes from the AI rather than from the branch. Today the offline AI gets AllClients[ss2] whatever its Team says. I keep the index explicit at each call so every path picks exactly the house it picks now.

I also considered merging the two online branches, since Team 1 and Team 2 differ only in field names. That would need a mapping from team to p-flag, player field and index. The result would be harder to read than the two short calls it replaces, so I leave the branching as it is and only collapse the bodies.

Order matters slightly. The original code calls AddComponent first and only then reads this.GetComponent<SafeHouse>() for Owner and Items. I keep that order inside the helper, so that in the unlikely case the client and the manager share a GameObject, the lookup behaves exactly as it does today. Team is still read from the player at the moment the house is built, and the player's safeHouse is still assigned last. The order of the field writes is unchanged.

Take an example. Awake rolls ss1 = 16 and ss2 = 21. Online, a PlayerScript with Team 1 is found first. Today, AllClients[16] gets a SafeHouse with Team 1, pOwner set to that player, and Owner and Items from the manager's template, and p1 becomes true. After the change, the Team 1 branch calls the helper with ss1 and Player1, which yields the same component with the same field values, and p1 is set right after, as before. Offline, if "AI(Clone)" does not exist yet, nothing is built for side two and p2 stays false. That is the same as today, because the helper call stays inside the Find guard. Once the AI appears, AllClients[21] gets a house whose Team is the AI's Team.

Callers outside the class reach LoadPlayerList only as a PunRPC and through Update. An existing test checks that after StartAI the AI becomes M.Player2, and other checks pick clients while excluding ss1 and ss2. None of that depends on how the house is built internally, so nothing outside the method should notice. The helper is private, so it adds no surface that other scripts or RPCs could reach. It is not marked PunRPC, because it takes an object reference and is only ever called locally.

The doc comment on LoadPlayerList still describes the behaviour correctly: a SafeHouse added at ss1 or ss2, Owner and Items copied from the SafeHouse on this object, and retries until both sides exist. So it needs no change. I give the new helper its own short summary in the file's style and keep the original inline comment once, inside the helper.

A test should pin down that, for both the offline and the networked path, the house on AllClients[ss1] has pOwner equal to Player1 and Team equal to Player1.Team. The same should hold for ss2 and Player2, with Player2.safeHouse pointing back at that component. It should also check that a second pass of LoadPlayerList adds no further SafeHouse while p1 and p2 are true. That guards against the flag handling drifting now that the body and the flags sit in different places.

@@ -262,13 +262,7 @@
                         if (!p1)
                         {
 
-                            SafeHouse house = AllClients[ss1].gameObject.AddComponent<SafeHouse>();
-                            // we also want to turn the safehouse fields into the players own stuff
-                            house.Owner = this.GetComponent<SafeHouse>().Owner;
-                            house.Items = this.GetComponent<SafeHouse>().Items;
-                            house.Team = Player1.Team;
-                            house.pOwner = Player1;
-                            Player1.safeHouse = house;
+                            GiveSafeHouse(ss1, Player1);
                             p1 = true;
 
 
@@ -284,13 +278,7 @@
                         if (!p2)
                         {
 
-                            SafeHouse house = AllClients[ss2].gameObject.AddComponent<SafeHouse>();
-                            // we also want to turn the safehouse fields into the players own stuff
-                            house.Owner = this.GetComponent<SafeHouse>().Owner;
-                            house.Items = this.GetComponent<SafeHouse>().Items;
-                            house.Team = Player2.Team;
-                            house.pOwner = Player2;
-                            Player2.safeHouse = house;
+                            GiveSafeHouse(ss2, Player2);
                             p2 = true;
 
 
@@ -341,14 +329,7 @@
                     Player1 = Players[0];
 
 
-                    SafeHouse house = AllClients[ss1].gameObject.AddComponent<SafeHouse>();
-                    // we also want to turn the safehouse fields into the players own stuff
-                    house.Owner = this.GetComponent<SafeHouse>().Owner;
-                    house.Items = this.GetComponent<SafeHouse>().Items;
-                    house.Team = Player1.Team;
-                    house.pOwner = Player1;
-
-                    Player1.safeHouse = house;
+                    GiveSafeHouse(ss1, Player1);
                     p1 = true;
                 }
 
@@ -365,13 +346,7 @@
                         Player2.GetComponentInChildren<FacePlayer>().FaceMe = Player1;
 
 
-                        SafeHouse house = AllClients[ss2].gameObject.AddComponent<SafeHouse>();
-                        // we also want to turn the safehouse fields into the players own stuff
-                        house.Owner = this.GetComponent<SafeHouse>().Owner;
-                        house.Items = this.GetComponent<SafeHouse>().Items;
-                        house.Team = Player2.Team;
-                        house.pOwner = Player2;
-                        Player2.safeHouse = house;
+                        GiveSafeHouse(ss2, Player2);
                         p2 = true;
 
                     }
@@ -389,6 +364,20 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Adds a SafeHouse to the client at the given index and hands it to owner, copying Owner and
+    /// Items from the SafeHouse on this object and taking Team from owner.
+    /// </summary>
+    void GiveSafeHouse(int index, BasePlayer owner) {
+        SafeHouse house = AllClients[index].gameObject.AddComponent<SafeHouse>();
+        // we also want to turn the safehouse fields into the players own stuff
+        house.Owner = this.GetComponent<SafeHouse>().Owner;
+        house.Items = this.GetComponent<SafeHouse>().Items;
+        house.Team = owner.Team;
+        house.pOwner = owner;
+        owner.safeHouse = house;
     }
 
     /// <summary>
